The handshake and message handling in the inter-product host repeat the same blocks in several places. The socket is closed with a protocol error and "Invalid handshake" in two spots. A tracking-ID message is assembled field by field both when a handshake completes and when a tracking-ID exchange is answered. The enable-checking and disable-checking status events build identical events that differ only in the state. Any change to one copy has to be repeated by hand in the others. I would like each of these built in one place, with the messages, events and close behaviour left exactly as they are today.

This host is registered as a singleton behind IInterproductCommunicationHost, so every connected product goes through these paths. Nothing outside the class touches the pieces I'm consolidating, because they are all private. The goal is to stop the protocol-building code from drifting apart, and no result may change.

ProcessHandshakeAsync has two exits that reject the client. The first is the check for a missing clientId or public key. It logs a warning, then calls webSocket.CloseAsync with WebSocketCloseStatus.ProtocolError, the description "Invalid handshake" and CancellationToken.None, and returns null. The second is the catch block for any exception during parsing, key derivation or sending. It logs an error and then makes the very same CloseAsync call with the same three arguments before returning null. The two six-line calls are identical, and the close description is part of what the other product sees. If someone changes the status or the text in one exit and forgets the other, a malformed handshake and a handshake that throws would close differently for no reason.

I'll pull that close-and-return-null into a private static helper that returns Task<ClientConnection?>. Both exits then become "return await" on it. The first exit is inside the try block, so if CloseAsync throws there, the exception still lands in the catch, which closes a second time. That is the same chain of events as now. In the catch, a throwing CloseAsync still escapes the method, as it does today, because the helper adds no handling of its own. The Logger.Warn and Logger.Error lines stay where they are, with their texts unchanged, and so does the comment about the unencrypted message failing to parse.

The second duplication is the tracking-ID message. In the handshake, when _appSettings.HasDeviceId() is true, the code builds a SimpleMessage with Type MessageType.TrackingIdExchange and the clientId. It then builds a TrackingIdData with TrackingId from GetTrackingId(), assigns Utm only when utmData is not null, calls SetData and sends the result encrypted with sharedKey. In ProcessMessageAsync, the TrackingIdExchange case builds a SimpleMessage with Type MessageType.TrackingIdResponse and clientConnection.Id. It then builds a TrackingIdData with TrackingId from _appSettings.GetDeviceId(), calls SetData and sends it encrypted with clientConnection.SymmetricKey. These are the same construction with a different message type and, in one case, optional UTM data.

I'll add a static factory that takes the MessageType, the client id, the tracking id and a nullable UtmData, and returns the finished SimpleMessage with its data set. The one detail I want to keep exact is how Utm is assigned. The original only writes trackingIdData.Utm when there is UTM data, and the response path never touches it. I can't be sure TrackingIdData defaults Utm to null rather than something else, so the factory assigns Utm only when the argument is non-null. A null argument therefore leaves the payload as the current code does in both places.

In the handshake, the "Including UTM data for {product} from trigger info" debug line is tied to the Utm assignment today, and the factory should not log. I'll keep that line at the call site under the same utmData != null condition, just before the message is built. The only ordering difference is that this debug line now runs before GetTrackingId() is read instead of after. That call just returns the device id from settings, so nothing observable changes. The later block that marks UTM as "sent" through SetProductInstallationTriggered is left alone. So are the "Sent tracking ID exchange" log and the analytics call in the no-device-id branch.

In the response path I'll keep _appSettings.GetDeviceId() as the tracking id argument instead of switching to GetTrackingId(). The comment above that block says the reply carries the device ID read after the data handler ran. Passing the value at the same point keeps that comment true and keeps the read after HandleReceivedData. The send still uses clientConnection.Socket and clientConnection.SymmetricKey.

The third duplication is in the StatusUpdate case. EnableChecking and DisableChecking each log a distinct debug line. Each then publishes a ClientCheckingStateChangedEvent with ClientId = clientConnection.Id, Product = productType, Timestamp = DateTime.UtcNow and a CheckingState of Enabled or Disabled. I'll add a small private method that takes the client id, the ProductType and the ProductCheckingState and publishes the event through _eventAggregator.Publish. Both cases keep their own log line and call it with their state.

I'm leaving the Uninstall case alone. It publishes a different event type, ClientUninstallingEvent, with no checking state. Folding it into the same method would need a switch on the event type inside the helper, which hides more than it saves. The default case with its "Unhandled client status event" warning is also unchanged.

I considered a broader approach: one generic helper for any SimpleMessage with a JObject payload. That would also cover the handshake response and the heartbeat response, since both build a JObject with "accepted" set to true. I decided against it. Those two carry different extra fields, one of them goes out in plaintext through SendRawAsync, and a generic builder taking a loose JObject would read worse than the inline initializers. The three duplications I'm addressing are exact copies, and their shared shape is a protocol concept: the handshake rejection, the tracking-ID message and the checking-state event.

Concrete examples under the current and new code. A first frame of "{}" gives a null clientId, so the warning is logged. Today the socket is then closed with ProtocolError and "Invalid handshake", and null is returned. With the helper, the same warning is followed by the same close and the same null. The receive loop then returns and the finally block skips client removal, because clientConnection is still null. A first frame that is not JSON at all makes JObject.Parse throw, which reaches the catch, logs "Failed to process handshake" and closes with the same status and text, both before and after.

A second example: a client whose id maps to some product sends a TrackingIdExchange, and afterwards the device id in settings is "abc". Today the reply is a SimpleMessage of type TrackingIdResponse for clientConnection.Id, with data holding TrackingId "abc" and Utm never assigned. With the factory, the arguments are MessageType.TrackingIdResponse, clientConnection.Id, "abc" and null. That gives the same type, the same client id, TrackingId "abc" and, because of the null check, no Utm assignment. A status update with EnableChecking still logs "{productType}: Checking enabled" and publishes one event with CheckingState Enabled and a fresh UTC timestamp. The only difference is that the timestamp is now taken inside the helper, a call later than before.

Tests should pin down these outputs so the consolidation can't drift. A handshake with a missing public key should close with ProtocolError and "Invalid handshake" and publish no connection events. A handshake whose key fails to decode should close the same way. A handshake with a device id and stored UTM data should produce an encrypted TrackingIdExchange whose decrypted payload carries both the id and the UTM. Without UTM data, Utm should be absent. The response to a TrackingIdExchange should carry the device id read after the handler ran. Enable and disable status updates should publish ClientCheckingStateChangedEvent with the matching state and the client's id and product.

The helpers are private, and no public signature, event shape, close status or message field changes. The XML comment on ProcessHandshakeAsync still says any failure closes the socket with ProtocolError and returns null, and that stays accurate. I'll give each new helper a short summary comment in the same style as the rest of the class.

@@ -359,12 +359,7 @@
             if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientPublicKeyBase64))
             {
                 Logger.Warn("Invalid handshake message: missing clientId or public key in data object");
-                await webSocket.CloseAsync(
-                    WebSocketCloseStatus.ProtocolError,
-                    "Invalid handshake",
-                    CancellationToken.None
-                );
-                return null;
+                return await RejectHandshakeAsync(webSocket);
             }
 
             // Derive shared symmetric key using ECDH
@@ -401,24 +396,12 @@
             // then stays unsent and is offered again on the next handshake.
             if (_appSettings.HasDeviceId())
             {
-                var trackingMessage = new SimpleMessage
-                {
-                    Type = MessageType.TrackingIdExchange,
-                    ClientId = clientId
-                };
-
-                var trackingIdData = new TrackingIdData
-                {
-                    TrackingId = GetTrackingId()
-                };
-
                 if (utmData != null)
                 {
-                    trackingIdData.Utm = utmData;
                     Logger.Debug($"Including UTM data for {product} from trigger info");
                 }
 
-                trackingMessage.SetData(trackingIdData);
+                var trackingMessage = CreateTrackingIdMessage(MessageType.TrackingIdExchange, clientId, GetTrackingId(), utmData);
                 await SendEncryptedAsync(webSocket, trackingMessage, sharedKey);
                 Logger.Debug($"Sent tracking ID exchange (Device ID: {GetTrackingId()})");
 
@@ -447,13 +430,49 @@
         {
             Logger.Error(ex, "Failed to process handshake");
             // Unencrypted message failed to parse - close socket
-            await webSocket.CloseAsync(
-                WebSocketCloseStatus.ProtocolError,
-                "Invalid handshake",
-                CancellationToken.None
-            );
-            return null;
-        }
+            return await RejectHandshakeAsync(webSocket);
+        }
+    }
+
+    /// <summary>
+    /// Closes a socket whose handshake was refused with ProtocolError and "Invalid handshake", and
+    /// returns null so handshake exits can return its result directly. Close errors propagate to
+    /// the caller.
+    /// </summary>
+    private static async Task<ClientConnection?> RejectHandshakeAsync(WebSocket webSocket)
+    {
+        await webSocket.CloseAsync(
+            WebSocketCloseStatus.ProtocolError,
+            "Invalid handshake",
+            CancellationToken.None
+        );
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a tracking-ID message of the given type for a client. UTM data is attached only when
+    /// present, so a null utm leaves the payload's Utm untouched.
+    /// </summary>
+    private static SimpleMessage CreateTrackingIdMessage(MessageType type, string clientId, string trackingId, UtmData? utm)
+    {
+        var message = new SimpleMessage
+        {
+            Type = type,
+            ClientId = clientId
+        };
+
+        var data = new TrackingIdData
+        {
+            TrackingId = trackingId
+        };
+
+        if (utm != null)
+        {
+            data.Utm = utm;
+        }
+
+        message.SetData(data);
+        return message;
     }
 
     /// <summary>
@@ -584,24 +603,12 @@
                     {
                         case ClientStatusEvent.EnableChecking:
                             Logger.Debug($"{productType}: Checking enabled");
-                            _eventAggregator.Publish(new ClientCheckingStateChangedEvent
-                            {
-                                ClientId = clientConnection.Id,
-                                Product = productType,
-                                CheckingState = ProductCheckingState.Enabled,
-                                Timestamp = DateTime.UtcNow
-                            });
+                            PublishCheckingStateChanged(clientConnection.Id, productType, ProductCheckingState.Enabled);
                             break;
 
                         case ClientStatusEvent.DisableChecking:
                             Logger.Debug($"{productType}: Checking disabled");
-                            _eventAggregator.Publish(new ClientCheckingStateChangedEvent
-                            {
-                                ClientId = clientConnection.Id,
-                                Product = productType,
-                                CheckingState = ProductCheckingState.Disabled,
-                                Timestamp = DateTime.UtcNow
-                            });
+                            PublishCheckingStateChanged(clientConnection.Id, productType, ProductCheckingState.Disabled);
                             break;
 
                         case ClientStatusEvent.Uninstall:
@@ -661,17 +668,7 @@
 
                     // The reply carries this side's current device ID, read after the handler ran,
                     // so a device ID just stored from the peer is the one sent back.
-                    var trackingExchangeResponse = new SimpleMessage
-                    {
-                        Type = MessageType.TrackingIdResponse,
-                        ClientId = clientConnection.Id
-                    };
-
-                    var responseData = new TrackingIdData
-                    {
-                        TrackingId = _appSettings.GetDeviceId()
-                    };
-                    trackingExchangeResponse.SetData(responseData);
+                    var trackingExchangeResponse = CreateTrackingIdMessage(MessageType.TrackingIdResponse, clientConnection.Id, _appSettings.GetDeviceId(), null);
                     await SendEncryptedAsync(clientConnection.Socket, trackingExchangeResponse, clientConnection.SymmetricKey);
                 }
                 else
@@ -705,6 +702,21 @@
                 Logger.Debug($"Received unhandled message type {message.Type} from client {clientConnection.Id}");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Publishes a ClientCheckingStateChangedEvent for a client with the given checking state,
+    /// stamped with the current UTC time.
+    /// </summary>
+    private void PublishCheckingStateChanged(string clientId, ProductType productType, ProductCheckingState checkingState)
+    {
+        _eventAggregator.Publish(new ClientCheckingStateChangedEvent
+        {
+            ClientId = clientId,
+            Product = productType,
+            CheckingState = checkingState,
+            Timestamp = DateTime.UtcNow
+        });
     }
 
     /// <summary>
